The rule for whether two aspect ratios are close enough is written out twice in the display mode type, each time with its own zero handling. State it once, so that the same-shape comparison and the shape label cannot drift apart. Results must stay exactly as they are.

SameShapeAs and ShapeName both ask how far one aspect ratio is from another as a fraction of a reference, and whether that is under a limit. Each spells out the absolute difference, the division and an `Aspect > 0` check. The formulas look alike but divide by different things: SameShapeAs divides by this mode's own aspect, ShapeName by the named shape's. That difference is easy to miss when reading, and easy to break when only one of them is touched.

I want one private helper, IsWithin, that takes the aspect, the reference and the tolerance, so each call says which value is the reference. Putting both on the same reference would be tidier still, but it would change answers near the limit. Take a 1000×1000 mode and a 10101×10000 one. Measured from the first, the gap is 1.01% and SameShapeAs is false; measured from the second, it is just under 1% and the answer is true. The argument order therefore has to keep this mode's aspect as the reference. The limits stay at 0.01 and 0.03, written at their calls.

The positive check belongs on the reference, since that is the divisor. SameShapeAs needs it: with a negative aspect the quotient would be negative or zero and would pass any limit. In ShapeName the reference is a named shape, which is always positive, so the separate check on Aspect does no work there. An aspect of 0 is 100% off any shape, and a negative one is further off still, so both fail the 3% limit anyway. I will say so in a comment, because a missing zero check otherwise looks like an oversight.

For 2560×1080 the error against 21:9 is about 1.6% before and after, so the label stays "21:9". Comparing 1920×1080 with 1920×1200 gives 10% and false both ways. RefreshPlan asks SameShapeAs about the current mode, so its answer must not move. Tests should pin the 1000×1000 pair in both directions, a zero height on either side of SameShapeAs, and the label of a zero-height mode.

@@ -35,7 +35,15 @@
 
     /// <summary>True if the two modes' aspect ratios differ by less than 1%.</summary>
     public bool SameShapeAs(DisplayMode other)
-        => Aspect > 0 && Math.Abs(Aspect - other.Aspect) / Aspect < 0.01;
+        => IsWithin(other.Aspect, Aspect, 0.01);
+
+    /// <summary>
+    /// True if <paramref name="aspect"/> is off <paramref name="reference"/> by less than
+    /// <paramref name="tolerance"/>, a fraction of the reference (0.01 = 1%). The order of the
+    /// first two matters near the limit. A reference of 0 or below matches nothing.
+    /// </summary>
+    private static bool IsWithin(double aspect, double reference, double tolerance)
+        => reference > 0 && Math.Abs(aspect - reference) / reference < tolerance;
 
     /// <summary>Aspect-ratio label — the common shape when recognized, otherwise the
     /// reduced fraction</summary>
@@ -50,7 +58,8 @@
             // The error is relative to the named shape. For 2560×1080, 2.370 vs 21:9 at 2.333 is
             // 1.6% off, giving "21:9". For 1728×1024, 1.6875 vs 16:10 at 1.6 is 5.5% off, so the
             // result falls through to "27:16".
-            if (Aspect > 0 && Math.Abs(best.Aspect - Aspect) / best.Aspect < 0.03)
+            // An aspect of 0 is 100% off every shape, so it needs no check of its own.
+            if (IsWithin(Aspect, best.Aspect, 0.03))
                 return best.Name;
 
             // Nothing recognized: reduce width and height by their common divisor.
